When the enable-project dialog is started through the public execute, the caller passes a wizard result by reference but always gets back the value it passed in. A cancelled dialog, an enabling run that failed, a project refused because it already has a domain model and a real success therefore all look the same to the calling code. The caller should learn whether the project was enabled, the user cancelled, or nothing was enabled for another reason, including when there is no active project. The messages and status bar texts the user sees should stay as they are.

The public execute takes rval by reference, and a by-ref wizardResult has only one sensible purpose: telling the caller how things went. Today the method copies the incoming value into the retval field and never assigns rval. Whatever the caller puts in is exactly what it finds afterwards. The information does exist for a moment inside the class, but it is dropped at two levels before it could reach the parameter.

The first level is the protected execute. It gets a WizardResult from showForm, runs executeActions when that is FinishPressed, and otherwise just ends. The second is executeActions, which returns void. It knows precisely whether RunWork came back normally, threw an AddinException, threw something containing "cancelled", or threw something else, yet all it does with that knowledge is write a status bar text or open a message box. The user learns the outcome and the calling code does not.

Two examples show the effect. Suppose the caller passes wizardResultSuccess and the user presses Cancel in the dialog. Under the present lines res is not FinishPressed, nothing more happens, and the caller still holds wizardResultSuccess although no project was touched. Under the new lines the else branch puts wizardResultCancel in retval, and the public method copies that to rval. Now suppose the caller passes wizardResultCancel and RunWork throws an AddinException. Today the error box appears and the caller still sees wizardResultCancel. Afterwards it sees the same box and gets wizardResultFailure.

I start each run at wizardResultFailure and write that to rval at once, before any work is done. This covers the ways of leaving the method that never reach the dialog. When activeProject is null nothing is shown, and when a project is not enabled but IsRLinq is true the user gets the warning and the method returns. In both cases nothing was enabled and the user did not cancel anything, so failure is the honest answer. Neither path needs an assignment of its own, and a path added later cannot forget one.

The early write also matters for exceptions. The protected execute fills the parameters and shows the form without a handler of its own, so something thrown there leaves the public method before the final copy. A caller that catches it then finds failure in its variable and not a leftover from before the call. I considered a try/finally around the whole body, but that would re-indent a long method to get the same result as one assignment at the top.

For the result of the work itself I let executeActions return a wizardResult and have the protected execute store it. The protected execute is an override, so its void signature is fixed and a field is the natural carrier between it and the public method. The retval field is already there for this, so I give it that meaning. The alternative of setting the field directly in each catch block would work, but a return value keeps the outcome beside the code that decides it and makes the compiler insist on one.

Inside executeActions the result begins as failure and becomes success directly after RunWork returns, before the status bar text is built. The order is deliberate. If writing to the status bar throws, the project has still been enabled, and the general catch would otherwise make that look like a failed run. The user would still get the unexpected-error box in that case, as today, while the caller hears that the enabling itself went through.

The branch that looks for "cancelled" in the exception message is where the code already treats an exception as the user stopping the work, since it shows only a quiet status bar text there. I map it to wizardResultCancel, so that stopping halfway and closing the dialog look alike to the caller. I leave the text test alone. An AddinException is caught earlier and always shown as an error, so it counts as failure even if its message happens to contain that word, which agrees with what the user sees.

In the protected execute, everything other than FinishPressed becomes cancel. That is the same split the code uses now to decide whether any actions run. A finer mapping would need to distinguish results for which the class does nothing different, and the caller's question is only whether work was done, was declined or went wrong.

The caller I know of creates a new AddinController and passes its result variable by reference, so it compiles and runs as before, but it now receives a real value. That is the intended difference. If it hands the result on to the development environment, a cancelled dialog may be treated differently there than today, so how it uses the variable afterwards still has to be checked. I also still have to check that RunWork signals every abort by throwing, because a silent return would count as success.

The comments need to follow the behaviour. The file header says the outcome goes to the status bar or a message box, which is no longer the whole story, and the summaries of the protected execute and executeActions should say what they record and return. The public method deserves a short summary of its own, because the meaning of failure when no dialog appears is not obvious from its signature.

A test should pin each outcome with an initial value that differs from the expected one, since a matching start value would pass under the present code as well. The cases are a normal run giving success, a closed dialog and an exception saying "cancelled" giving cancel, and an AddinException, another exception, a missing active project and a refused project all giving failure. The dialogs make that awkward to automate, so the refused project and the missing project are probably the easiest to begin with. The message texts should be compared too, as none of them is meant to move.

@@ -5,7 +5,8 @@
  * already has a domain model. The protected execute then fills the Parameters from the project
  * type and its config file, and shows the wizard or the expert form. It switches between the two
  * forms each time Retry is returned. On Finish, the ProjectEnabler applies the parameters and the
- * outcome is reported in the status bar or a message box.
+ * outcome is reported in the status bar or a message box. Success, failure or cancellation is
+ * also handed back to the caller of the public execute.
  */
 using System;
 using System.Xml;
@@ -60,6 +61,11 @@
         internal int hwndOwner;
         internal Object[] contextParams;
         internal Object[] customParams;
+
+        /// <summary>
+        /// Outcome of the current run. It stays at failure until the dialog has been closed and
+        /// any actions have run. The public execute then copies it to the caller's rval.
+        /// </summary>
         internal wizardResult retval;
 
         /// <summary>
@@ -82,6 +88,13 @@
 
         #region VSAddin API
 
+        /// <summary>
+        /// Runs the dialog for the active project and reports the outcome in rval. Success means
+        /// that the project was enabled, and cancel that the user left the dialog or stopped the
+        /// work. Failure means that the work went wrong, or that no dialog was shown because there
+        /// is no active project or because the project already has a domain model. The value passed
+        /// in through rval is not used.
+        /// </summary>
         public void execute(OpenAccessAddin80 addin, int hOwner, 
                             ref object[] cntxParams, 
                             ref object[] custParams, 
@@ -90,7 +103,10 @@
             this.hwndOwner = hOwner;
             this.contextParams = cntxParams;
             this.customParams = custParams;
-            this.retval = rval;
+            // Nothing is enabled yet, so the answer is failure until the run shows otherwise. The
+            // caller keeps this value when the method is left early or by an exception.
+            this.retval = wizardResult.wizardResultFailure;
+            rval = this.retval;
 
             // A project whose config fails to load with an AddinException is skipped, and it adds
             // no connection entries.
@@ -114,7 +130,8 @@
             if (this.activeProject != null)
             {
                 // A project that is not enabled but has a domain model cannot also be enabled this
-                // way, so the user is warned and no dialog is shown.
+                // way, so the user is warned and no dialog is shown. The caller gets the failure
+                // that was set at the start.
                 if (!this.activeProject.IsEnabled() && this.activeProject.IsRLinq())
                 {                    
                     MessageBox.Show(
@@ -123,6 +140,8 @@
                 }
                 // Runs only when there is an active project; otherwise nothing is shown.
                 this.execute();
+                // The protected execute cannot return a value, so it leaves the outcome in retval.
+                rval = this.retval;
             }
         }
        
@@ -182,7 +201,8 @@
 
         /// <summary>
         /// The order matters: the parameters must be filled before the form reads them, and actions
-        /// run only when the result is Finish.
+        /// run only when the result is Finish. The outcome is stored in retval: that of the actions
+        /// when they ran, and cancel when the form was closed without Finish.
         /// </summary>
         protected override void execute()
         {
@@ -190,7 +210,11 @@
             WizardResult res = this.showForm();
             if (res == WizardResult.FinishPressed)
             {
-                executeActions();
+                this.retval = executeActions();
+            }
+            else
+            {
+                this.retval = wizardResult.wizardResultCancel;
             }
         }
 
@@ -397,16 +421,21 @@
         }
 
         /// <summary>
-        /// An AddinException shows its message followed by the suggested fix. Any other exception
-        /// whose message contains "cancelled" is shown only in the status bar. All other exceptions
-        /// open the unexpected-error box with the full exception text.
-        /// </summary>
-        private void executeActions()
-        {
+        /// Returns success once the enabler has finished its work. An AddinException shows its
+        /// message followed by the suggested fix, and the result is failure. Any other exception
+        /// whose message contains "cancelled" is shown only in the status bar, and the result is
+        /// cancel. All other exceptions open the unexpected-error box with the full exception text;
+        /// the result is then failure, unless the enabler had already finished.
+        /// </summary>
+        private wizardResult executeActions()
+        {
+            wizardResult result = wizardResult.wizardResultFailure;
             string msgOut = "";
             try
             {
                 enabler.RunWork(parameters);
+                // The project is enabled from here on, even if the status bar cannot be written.
+                result = wizardResult.wizardResultSuccess;
                 string StatusBarMessage = "Project " + this.activeProject.Name + " is now enabled for Telerik.OpenAccess";
                 ProjectEnabler.GetDTE().StatusBar.Text = StatusBarMessage;
                 msgOut = msgOut + StatusBarMessage + "\n";
@@ -420,6 +449,7 @@
                 if (ex.Message.IndexOf("cancelled") >= 0)
                 {
                     ProjectEnabler.GetDTE().StatusBar.Text = ex.Message;
+                    result = wizardResult.wizardResultCancel;
                 }
                 else
                 {
@@ -428,6 +458,7 @@
                     MyMessageBox.UnexpectedError(msgOut, ex);
                 }
             }
+            return result;
         }
 
 
